DisplayGroup takes the membership status from the wrapped group once, when it is constructed, and overwrites that copy whenever MembershipStatus is set. From then on it cannot tell a user's selection from the status the engine reported, cannot go back to the reported status, and never shows a status that the engine changes later. A group selector needs all three: to see that a group's status was changed locally, to undo that change, and to pick up a newer engine status on request, with bindings notified each time. Reading and setting MembershipStatus must otherwise work as today.

The constructor copies `_group.MembershipStatus` into `_membershipStatus`, and the setter replaces that same field. There is only one field, so the first assignment destroys the only record this object has of what the engine said. The comment in the constructor admits the other half of the problem: later changes on the wrapped group do not show up.

This matters because the class serves two roles at once. It presents an engine group, and it holds a choice made in the user interface: PermissionRequestGroupsPage assigns `group.MembershipStatus = status` directly on these objects. After that assignment, nothing here can say whether the displayed value is the engine's or the user's, so a page that wants to offer an undo, or to warn about unsent choices, has to keep its own copy of the statuses.

I want to keep the two values apart. A second field, `_engineStatus`, holds the status last read from the wrapped group, and `_membershipStatus` remains the displayed value. The constructor fills both from a single read, so a new object starts out unmodified and shows exactly what it shows today. The comparison of the two fields becomes `IsStatusModified`, marked `[Browsable(false)]` like `IsNotAMember` beside it, so that a grid which generates its columns from browsable properties does not gain one.

The obvious alternative is to make the getter read through to `_group`, as the name and description do, and to fall back to a local value only after an assignment. I decide against it because the displayed status could then change between two reads without any `PropertyChanged` event, and bindings would keep an old value while code saw a new one. An explicit refresh ties every visible change to a notification. Subscribing to the wrapped group is no option either, since it is only known as an `IGroup`, and I have no evidence that this interface raises change events.

Undoing a choice is then simple: `RevertMembershipStatus` assigns `_engineStatus` through the existing setter when the two values differ. Going through the setter means that the notifications are the same as for any other change. When nothing is modified it does nothing, so calling it over a whole list of groups raises events only for the groups that really change.

Refreshing needs one decision: what happens when the user has chosen something and the engine has moved as well. I let a changed engine status win. The choice was made against a status that no longer holds, and keeping it could show a group as requested when the asset has already joined it. If the engine status is the same as at the last read, the choice stays, because nothing has happened that invalidates it. `RefreshMembershipStatus` returns whether the engine status had changed, so a caller can tell the user that a choice was replaced.

Take a group that starts as `NotAMember` and whose wrapped group later becomes `Joined`. Today `MembershipStatus` stays `NotAMember` and `IsNotAMember` stays true for the life of the object. With the new method, a refresh returns true, `MembershipStatus` becomes `Joined` and `IsNotAMember` becomes false. A second refresh with no further engine change returns false and raises nothing.

For the local case, take a group that starts as `NotAMember` and is then set to `Joined` by the page. Today the object holds `Joined` and has no memory of `NotAMember`. Under the new lines `IsStatusModified` is true at that point, a refresh with an unchanged engine status leaves `Joined` in place, and a revert restores `NotAMember` and makes `IsStatusModified` false again. Setting the engine's value by hand also clears the flag, because it is computed from the two fields and is not tracked separately.

The order inside the refresh matters. `_engineStatus` has to be updated before the setter runs, because the setter raises events synchronously and a handler may read `IsStatusModified` straight away. With the opposite order, that handler would see a modified group although the displayed value had just come from the engine.

The setter has to announce `IsStatusModified` too, for the same reason that it already announces `IsNotAMember`: both are computed, and a binding does not learn of them otherwise. Existing subscribers therefore receive one more event per assignment, after the two they get now. PermissionRequestGroupsPageViewModel checks the property name against `MembershipStatus`, so the extra event should pass it by. The setter still raises its events when the value is unchanged, since a subscriber may rely on that. The constructor comment, which says that only the setter updates the status, becomes incomplete and has to be reworded.

Tests should pin down the initial state, the modified flag after an assignment, and the revert, including that a revert without a modification raises no event. For the refresh they need a wrapped group whose status can change, and they should cover an engine change with and without a local choice, plus an unchanged engine status with a local choice. One thing still has to be checked before a page relies on the refresh: whether the engine updates its group objects in place or hands out new ones. In the second case the wrapped object would keep its old status, and the page would have to build new DisplayGroup objects as it does today.

@@ -9,6 +9,11 @@
     /// <summary>
     /// A group for display in the group selctor
     /// </summary>
+    /// <remarks>
+    /// The displayed status is kept apart from the status the engine last reported, so a choice
+    /// made in the user interface can be recognized, undone, or replaced once the engine reports
+    /// something newer.
+    /// </remarks>
     public class DisplayGroup : IGroup, INotifyPropertyChanged
     {
         /// <summary>
@@ -16,6 +21,13 @@
         /// from it.
         /// </summary>
         readonly IGroup _group;
+        /// <summary>
+        /// The status the wrapped group had when it was last read.
+        /// </summary>
+        GroupMembershipStatus _engineStatus;
+        /// <summary>
+        /// The status on display, which may be a local choice that the engine does not know of.
+        /// </summary>
         GroupMembershipStatus _membershipStatus;
 
         /// <summary>
@@ -25,9 +37,10 @@
         public DisplayGroup(IGroup group)
         {
             _group = group;
-            // Status is copied once here, so later changes on the wrapped group do not show up;
-            // only the setter below updates it.
-            _membershipStatus = _group.MembershipStatus;
+            // Status is copied here, so later changes on the wrapped group do not show up until
+            // RefreshMembershipStatus is called.
+            _engineStatus = _group.MembershipStatus;
+            _membershipStatus = _engineStatus;
         }
 
         /// <summary>
@@ -64,6 +77,12 @@
         public bool IsNotAMember => MembershipStatus == GroupMembershipStatus.NotAMember;
 
         /// <summary>
+        /// Whether the displayed status differs from the one the engine last reported
+        /// </summary>
+        [Browsable(false)]
+        public bool IsStatusModified => _membershipStatus != _engineStatus;
+
+        /// <summary>
         /// Whether the asset is a local or remote member of this group
         /// </summary>
         [Browsable(false)]
@@ -79,10 +98,43 @@
                 // Notifications are raised even when the value is unchanged.
                 _membershipStatus = value;
                 OnPropertyChanged(nameof(MembershipStatus));
-                // IsNotAMember is computed from MembershipStatus, so bindings to it must be told
-                // separately or they keep the old value.
+                // IsNotAMember and IsStatusModified are computed from the status, so bindings to
+                // them must be told separately or they keep the old value.
                 OnPropertyChanged(nameof(IsNotAMember));
+                OnPropertyChanged(nameof(IsStatusModified));
             }
+        }
+
+        /// <summary>
+        /// Drops a local choice and displays the status the engine last reported again. Does
+        /// nothing, and raises no notification, if the status is not modified.
+        /// </summary>
+        public void RevertMembershipStatus()
+        {
+            if (IsStatusModified)
+            {
+                MembershipStatus = _engineStatus;
+            }
+        }
+
+        /// <summary>
+        /// Reads the status of the wrapped group again. A changed engine status replaces the
+        /// displayed one, including a local choice, which was made against an outdated status.
+        /// If the engine status is unchanged, a local choice is kept.
+        /// </summary>
+        /// <returns>True if the engine status has changed since it was last read</returns>
+        public bool RefreshMembershipStatus()
+        {
+            GroupMembershipStatus currentStatus = _group.MembershipStatus;
+            if (currentStatus == _engineStatus)
+            {
+                return false;
+            }
+
+            // Must come before the setter, whose notifications let handlers read IsStatusModified.
+            _engineStatus = currentStatus;
+            MembershipStatus = currentStatus;
+            return true;
         }
 
         /// <summary>
